Keep row selection and the results' IsSelected flags in step in the vision results grid. Today, if a row is selected when the grid is refilled, the incoming results can be subscribed twice. A result that has since been replaced can then still clear the row selection. Clicking a row also marks whatever the tool instance holds at that index now, which need not be the result the row shows. A click should mark exactly the displayed result, refilling should not disturb the link, and only results on display should move the selection.

The link between rows and results runs through two handlers. DisplayGrid_SelectionChanged writes IsSelected on the results after a row change, and Result_PropertyChanged moves the row when a result becomes selected elsewhere. Each keeps the other quiet by detaching it and attaching it again. That only works if the handler was attached exactly once beforehand, and nothing here guarantees that.

The weak spot is DisplayGrid_SelectionChanged. It ends every pass by attaching Result_PropertyChanged to each result it visits, whether or not that result was subscribed before. It also takes those results from the tool instance's current Results, not from displayedResults. So the handler that should only copy a selection also decides who is subscribed, and it works from a list that may differ from the rows.

A refill brings this out. Both view model handlers call ClearResultEvents, CheckColumns and UpdateResults in turn, with SelectionChanged still attached. Refilling has to empty the grid at some point, probably inside CheckColumns or UpdateResults, and emptying a WPF DataGrid that has a selected row raises SelectionChanged synchronously. At that moment SelectedToolInstance already yields the new results, so the handler subscribes them, and the loop in UpdateResults then subscribes them again.

Take three rows with index 1 selected when three fresh results arrive. The emptied grid reports SelectedIndex -1, the handler sets IsSelected to false on all three fresh results and attaches once to each, and UpdateResults attaches a second time. ClearResultEvents presumably removes one attachment per result on the next refill, so one stays behind. If such a replaced result is later selected, IndexOf returns -1 and the grid loses its row selection. With the new lines the event from the emptied grid is ignored, each fresh result is subscribed once, and nothing is left over after the next refill.

The second fault needs no refill. Suppose the rows show A, B and C while Results already holds D and E, because the update event has not arrived yet. Clicking the row at index 1 today marks E, although the user clicked B. Clicking index 2 marks nothing and clears both D and E. It also subscribes D and E, which are not in displayedResults. Reading displayedResults instead marks B for index 1 and C for index 2, and leaves D and E alone.

I could keep the detach and attach pattern and wrap the refill in it as well. That would fix the first case, but the pattern stays fragile. Result_PropertyChanged attaches SelectionChanged unconditionally, so a result that fires while the grid handler is detached for some other reason would attach it behind the control's back. Counting attachments across several methods is what goes wrong here, so I prefer to stop doing it.

A single boolean, isSyncingSelection, says the same thing more directly: the control itself is changing something, so ignore the echo. Both handlers check it. Subscriptions to results then change only where results join or leave displayedResults, and the selection code no longer touches them. The flag covers every result at once, whereas today only the result being written is detached while its neighbours can still answer back.

The shared refill steps move into one method, RefreshResults, called for both the update event and a change of SelectedToolInstance. It raises the flag before ClearResultEvents and lowers it in a finally block, because the refill calls into the factory and an exception there must not leave the selection link dead. The order of the three steps stays as it is, and the remark about ClearResultEvents coming first moves along with them.

UpdateResults needs a small correction for the same reason. It subscribes each result inside the loop but adds the whole array to displayedResults only after the loop. If GetResultValue throws halfway, the results subscribed so far are in no list and cannot be detached later. Adding each result just before subscribing it closes that gap. The order still follows the same array, so IndexOf keeps matching the row index.

In DisplayGrid_SelectionChanged I still loop over an array copy, now taken from displayedResults. Setting IsSelected notifies other listeners, and one of them could conceivably trigger a refill, which would alter the list under the loop. The flag is lowered in a finally block there too, since those listeners can throw. In Result_PropertyChanged only the SelectedIndex assignment sits between raising and lowering, so I keep that plain, as the detach and attach around it is today.

One consequence deserves a mention. If a listener answers a row click by selecting a different result while the loop is still running, the grid no longer follows that answer. I accept this, because the click is what is being carried out at that point. Selecting a result from outside at any other time still moves the row and scrolls to it, and deselection from outside is still ignored. The comments that describe detached handlers, including the one at the top, have to speak of the flag instead.

A test should select a row, raise the update event with new results, raise it once more, and then select a result from the first batch: the row selection must not change. A second test should replace Results without raising the event, click a row, and check that the displayed result is marked and the new ones are untouched. A third should let the factory throw during a refill and confirm that a later successful refill leaves selection working in both directions. All of them need a WPF dispatcher thread.

@@ -3,8 +3,8 @@
  * supplied by Factory, which must be set first. A change of SelectedToolInstance and the
  * SelectedVisionToolResultsUpdated event both run the same steps: drop old result subscriptions,
  * rebuild the columns if the headers changed, then refill the rows. Row selection and each
- * result's IsSelected flag follow each other both ways, with handlers detached briefly so neither
- * side echoes back.
+ * result's IsSelected flag follow each other both ways, always by way of the displayed results. A
+ * flag is up while this control changes either side, so neither side echoes back.
  */
 namespace Ralvenia.Wpf.Common.Vision.Views
 {
@@ -28,6 +28,11 @@
         /// </summary>
         List<VisionExecutionResult> displayedResults;
         VisionContext viewModel;
+        /// <summary>
+        /// True while this control itself refills the rows, moves the row selection or writes
+        /// IsSelected. Both selection handlers ignore the events raised in that time.
+        /// </summary>
+        bool isSyncingSelection;
 
         public IResultConverterFactory Factory { get; set; }
 
@@ -60,20 +65,33 @@
 
         private void ViewModel_SelectedVisionToolResultsUpdated(object sender, System.EventArgs e)
         {
-            // ClearResultEvents must run first, because UpdateResults appends to displayedResults
-            // without clearing it.
-            ClearResultEvents();
-            CheckColumns();
-            UpdateResults();
+            RefreshResults();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(VisionContext.SelectedToolInstance))
             {
+                RefreshResults();
+            }
+        }
+
+        private void RefreshResults()
+        {
+            // Emptying the grid drops the row selection and raises SelectionChanged while the
+            // results are only half exchanged. The flag keeps that event away from them.
+            isSyncingSelection = true;
+            try
+            {
+                // ClearResultEvents must run first, because UpdateResults appends to
+                // displayedResults without clearing it.
                 ClearResultEvents();
                 CheckColumns();
                 UpdateResults();
+            }
+            finally
+            {
+                isSyncingSelection = false;
             }
         }
 
@@ -143,6 +161,9 @@
                     // The flag is reset before subscribing, so this reset never reaches
                     // Result_PropertyChanged.
                     r.IsSelected = false;
+                    // Listed before it is subscribed, so ClearResultEvents can detach it even if
+                    // filling its row fails.
+                    displayedResults.Add(r);
                     r.PropertyChanged += Result_PropertyChanged;
                     // Each row is an ExpandoObject keyed by the column binding names, holding the
                     // factory's text for this result in each column.
@@ -156,7 +177,6 @@
                     }
                     DisplayGrid.Items.Add(expando);
                 }
-                displayedResults.AddRange(results);
             }
         }
 
@@ -170,36 +190,43 @@
         private void DisplayGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var dg = sender as DataGrid;
-            if (dg == null)
+            if (dg == null || isSyncingSelection)
                 return;
 
             // SelectedIndex is -1 when no row is selected, which clears IsSelected on every
-            // result.
+            // displayed result. The index counts rows, so it is looked up in displayedResults and
+            // not in the tool instance, whose results may have changed since the last refill.
             var newIx = dg.SelectedIndex;
-            var results = (DisplayGrid.DataContext as VisionContext)?.SelectedToolInstance?.Results?.ToArray() ?? new VisionExecutionResult[0];
-            for (int i = 0; i < results.Length; i++)
-            {
-                var r = results[i];
-                // Detaching around the assignment stops this change from reaching
-                // Result_PropertyChanged and setting SelectedIndex again.
-                r.PropertyChanged -= Result_PropertyChanged;
-                r.IsSelected = i == newIx;
-                r.PropertyChanged += Result_PropertyChanged;
+            var results = displayedResults.ToArray();
+            isSyncingSelection = true;
+            try
+            {
+                // The flag stops these changes from passing through Result_PropertyChanged and
+                // setting SelectedIndex again.
+                for (int i = 0; i < results.Length; i++)
+                {
+                    results[i].IsSelected = i == newIx;
+                }
+            }
+            finally
+            {
+                isSyncingSelection = false;
             }
         }
 
         private void Result_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Reacts only when a result becomes selected from outside the grid. Deselection is
-            // ignored.
-            if (e.PropertyName == nameof(VisionExecutionResult.IsSelected) &&
+            // ignored, and so are the changes this control makes itself.
+            if (!isSyncingSelection &&
+                e.PropertyName == nameof(VisionExecutionResult.IsSelected) &&
                 sender is VisionExecutionResult r && r.IsSelected)
             {
-                DisplayGrid.SelectionChanged -= DisplayGrid_SelectionChanged;
+                isSyncingSelection = true;
                 // A result missing from displayedResults gives -1, which clears the row selection.
-                // SelectionChanged is detached so the IsSelected flags are not rewritten.
+                // The flag is up so the IsSelected flags are not rewritten.
                 DisplayGrid.SelectedIndex = displayedResults.IndexOf(r);
-                DisplayGrid.SelectionChanged += DisplayGrid_SelectionChanged;
+                isSyncingSelection = false;
                 if (DisplayGrid.SelectedItem != null)
                 {
                     DisplayGrid.ScrollIntoView(DisplayGrid.SelectedItem);
